A test that switches the file dialog's view has no direct way to ask the explorer which view is on screen. It has to probe the view lookups one at a time and see which comes back non-null, and a lookup such as the plain list one does not refresh the tree first, so the answer can be stale right after a switch. The explorer wrapper should report the view currently shown in its main pane, covering details and all six list box views, with a distinct answer when none is found. Existing lookups and the explorer interface stay as they are.

Each view accessor on ExplorerControl answers a single question. ListboxList, for instance, reads MainPane, searches it for Listbox_List and returns the first match or null. A test that has just picked another layout wants the opposite question answered: given the dialog as it stands, which view is up? The wrapper offers no member for that, so the test has to know all seven element names or properties and try them in turn.

There is a second weakness beneath the first. The ListboxList getter goes straight to the search and never calls Refresh itself. If the automation tree was read before the layout changed, a null from it can mean either that the list view is not up or that the tree is old. Code that builds its own chain of null checks from such getters inherits that ambiguity, and the moment just after a switch is when the question matters most. So the new property has to refresh before it searches, not merely collect the existing getters behind one name.

I want the answer to be an enum, not a string or an element. A string would push the raw names back onto the test, and an element does not tell the caller which view it belongs to without another comparison. ExplorerLayout gets one value per view plus Unknown. Unknown comes first, so it is also the default value, and a variable nobody assigned does not pass for a real view.

The pairing of view and element name belongs in RadFileDialogsElementNames, next to the constants it uses. Those constants already hold all seven names, from GridView_Details to Listbox_Tiles, so LayoutNames refers to them and no name is typed a second time. I keep that table internal because it serves the lookup and is not something tests need to depend on. The comment on the class says the wrappers search with string literals equal to the constants; that stops being wholly true once CurrentLayout goes through them, so it needs an exception for the layout search.

CurrentLayout refreshes ContentPresenter, takes MainPane once, and walks the table, returning the key of the first name that has a match. I search as FrameworkElement because the details view is a grid and the others are list boxes, and only presence matters here. Holding the pane in a local avoids repeating its lookup for each of the seven names. The alternative of calling the seven existing getters would repeat that lookup and would still leave the refresh to whichever getter happens to do it.

Take a dialog showing tiles. Today ListboxList gives null, which only rules out one view, and the caller has to go on asking. With the new property the names before it find nothing, Listbox_Tiles matches, and the result is ExplorerLayout.Tiles. With the details grid up, GridView_Details matches on the first pass and the result is ExplorerLayout.Details. If the pane holds none of the seven names, the result is ExplorerLayout.Unknown. A missing main pane or presenter still ends in a null reference, as it does for ListboxList when MainPane is null; I would not report that as Unknown, because it means a part of the explorer itself was not found.

The approach assumes that only the active view is in the tree. The tab control probably swaps its content that way, but this has to be checked against a live dialog: if inactive views stayed loaded, the first match in the table would win, whether or not it was the visible one. I leave IExplorerControl alone, since a new member there would break any other implementer. Little is lost by that, because the dialog wrapper and its interface both expose Explorer as ExplorerControl, so tests that start from a dialog can reach the property.

A test should switch through all seven layouts in one open dialog and compare CurrentLayout after each step, without refreshing anything itself. That pins down both the name pairing and the refresh. It should include a move from a list box view to details and back, since those are different kinds of control.

@@ -53,6 +53,21 @@
     }
 
     /// <summary>
+    /// Views of the explorer main pane, as reported by ExplorerControl.CurrentLayout.
+    /// </summary>
+    public enum ExplorerLayout
+    {
+        Unknown,
+        Details,
+        Small,
+        List,
+        Medium,
+        Large,
+        ExtraLarge,
+        Tiles
+    }
+
+    /// <summary>
     /// Getters return the result of a new search on each read rather than a stored element, so read
     /// a property again after the dialog changes instead of holding the old result.
     /// </summary>
@@ -218,6 +233,28 @@
                 return MainPane.Find.AllByName<FileBrowserListBox>("Listbox_ExtraLarge").FirstOrDefault(); }
 	    }
         
+        /// <summary>
+        /// The view the main pane shows now, or Unknown when none of the known views is found.
+        /// Not declared on IExplorerControl.
+        /// </summary>
+        public ExplorerLayout CurrentLayout
+        {
+            get
+            {
+                // Refresh comes before the searches, so a view that was just switched to is found.
+                ContentPresenter.Refresh();
+                var mainPane = MainPane;
+                foreach (var layout in RadFileDialogsElementNames.LayoutNames)
+                {
+                    if (mainPane.Find.AllByName<FrameworkElement>(layout.Value).Any())
+                    {
+                        return layout.Key;
+                    }
+                }
+                return ExplorerLayout.Unknown;
+            }
+        }
+
         public FileBrowserListBox ListboxList
 	    {
             get { return MainPane.Find.AllByName<FileBrowserListBox>("Listbox_List").FirstOrDefault(); }
@@ -231,8 +268,9 @@
 
     /// <summary>
     /// Element names for the file dialog parts; indentation groups each part under the pane listed
-    /// above it. The wrappers in these files search with string literals equal to these values, so
-    /// renaming a part means changing both places.
+    /// above it. Apart from ExplorerControl.CurrentLayout, which uses LayoutNames, the wrappers in
+    /// these files search with string literals equal to these values, so renaming a part means
+    /// changing both places.
     /// </summary>
     public class RadFileDialogsElementNames
     {
@@ -269,6 +307,18 @@
                 public const string ListboxExtraLargeName = "Listbox_ExtraLarge";
                 public const string ListboxListName = "Listbox_List";
                 public const string ListboxTilesName = "Listbox_Tiles";
+
+        // Element name that identifies each explorer layout
+        internal static readonly Dictionary<ExplorerLayout, string> LayoutNames = new Dictionary<ExplorerLayout, string>
+        {
+            { ExplorerLayout.Details, GridViewDetails },
+            { ExplorerLayout.Small, ListboxSmallName },
+            { ExplorerLayout.List, ListboxListName },
+            { ExplorerLayout.Medium, ListboxMediumName },
+            { ExplorerLayout.Large, ListboxLargeName },
+            { ExplorerLayout.ExtraLarge, ListboxExtraLargeName },
+            { ExplorerLayout.Tiles, ListboxTilesName }
+        };
 
         //Operations Zone elements
         public const string OperationsPaneName = "PART_OperationsPane";
